An institution credit transfer built from these classes cannot say what the money is for. A transfer has no place for a purpose code and no remittance text, and the file's own header comment admits there is no remittance block. Interbank settlements such as interest, loan repayments or treasury deals are often routed or reconciled on that information. Each transfer should be able to carry an optional purpose, as a standard code or a proprietary text, and optional free-text remittance lines kept within the schema's line length. Messages built today must serialize exactly as before.

Each transfer in the message is a CreditTransferTransaction8. Today it holds payment ids, payment type, settlement amount and an optional date, the two agents, the debtor and creditor institutions with their accounts, and the InstrForNxtAgt array. The header comment says outright that it has no remittance block. A builder that wants to tell the creditor institution why funds arrive has only one outlet: free text in InstrForNxtAgt. That is the wrong field. It is addressed to the next agent in the chain, not to the beneficiary, and it has no coded form a receiving system can match on.

The gap is simply that the type is shorter than the schema sequence it models. In the pacs.009 transaction sequence, InstrForNxtAgt is followed by Purp and then RmtInf. So I add two nullable reference members, Purp and RmtInf, declared right after InstrForNxtAgt. XmlSerializer writes members in declaration order, and that order has to match the schema sequence or a validating receiver rejects the message. I state this in the CreditTransferTransaction8 summary, so a later maintainer does not slot a new member below them.

Both members default to null, and XmlSerializer leaves out null reference members. A message built the way the builder builds it today, which never touches these properties, therefore writes the same bytes as before. No Specified flag is needed, because neither member is a value type. That matches how the file already treats DbtrAcct, PmtTpInf and the other optional blocks.

For the purpose I follow the file's existing choice pattern instead of inventing a new shape. ServiceLevel8Choice, LocalInstrument2Choice and CategoryPurpose1Choice each carry a string Item with XmlChoiceIdentifier("ItemElementName") and a one-value enum. Purpose is a real choice between Cd and Prtry, and both are strings. So Purpose2Choice gets two XmlElement attributes on the same string Item, plus an ItemChoiceType8 enum whose members are named exactly Cd and Prtry. The serializer maps the enum value to the element name, so the names must match the elements. I keep the ItemChoiceTypeN naming so it reads like its neighbours.

The trap with two string alternatives is that the enum defaults to its first member. A caller who sets only Item gets Cd whether they meant it or not. Proprietary text then ends up in the code element, and that fails validation if it is longer than four characters. To make the right pairing easy I give Purpose2Choice two static helpers, FromCode and FromProprietary. Each one sets Item and ItemElementName together. Each also checks the length the schema allows: 1 to 4 characters for an external purpose code and up to 35 for proprietary text. A violation throws an ArgumentException that names the parameter. Failing while the message is built is better than producing XML the receiver bounces. The limits are public constants, MaxCodeLength and MaxProprietaryLength. XmlSerializer ignores const fields, so they add nothing to the output.

I considered an enum of purpose codes like SettlementMethod1Code. The external code list is long and changes between releases, and a closed enum would need a code change every time a bank needs a new code. A string checked for length is the honest model of an external code.

For remittance I model the unstructured form only: RemittanceInformation2 with a Ustrd string array marked XmlElement("Ustrd"). Each entry becomes its own Ustrd element, the same way InstrForNxtAgt entries each become their own element. A null array writes nothing. I leave out structured remittance. Nothing in this program's transfers suggests creditor references or invoice data, and the flat form is what institution transfers usually carry.

Each Ustrd line is limited to 140 characters. Callers will usually have one narrative string, so RemittanceInformation2 gets a FromText helper. It cuts the text into consecutive slices of at most MaxLineLength, keeping their order, and returns an instance holding them. Null or empty text returns null, so assigning the result to RmtInf writes no element at all instead of an empty RmtInf. I prefer that to an instance with a null array, which would serialize as an empty RmtInf block. The helper needs List<string>, so System.Collections.Generic joins the usings. Math.Min comes from System, which is already imported.

Some examples. Today a transfer always ends its element with the InstrForNxtAgt entries, if any, because nothing else comes after them. With the new types, setting Purp to FromCode("INTC") adds a Purp element with a Cd child holding INTC after those entries. FromProprietary("TREASURY SWAP") instead gives a Prtry child with that text. FromCode("INTEREST") throws before any XML exists, because eight characters exceed four.

For remittance, text of 300 characters passed to FromText gives three Ustrd lines of 140, 140 and 20 characters, written in that order inside RmtInf after Purp. Exactly 140 characters gives a single line, because the loop steps by 140 and stops once start reaches the length. An empty string gives null and no RmtInf.

Splitting on a raw character count can cut a word, or a surrogate pair, across two lines. For word breaks I accept that. The lines are carried as data and read back concatenated, and a word-aware split would make lines shorter and less predictable. Surrogate pairs are unlikely in interbank narrative. The limit the schema checks counts characters, while Substring works in UTF-16 code units.

Nothing else in the file has to move. Because the members sit after InstrForNxtAgt, the ordering of everything the builder sets today is untouched. Probably FullMessageBuilder writes the document with a default namespace. If so, the new elements take that namespace like their siblings, but this is still worth checking in the written output. The file header comment has to change because its claim about no remittance block becomes false. I keep its remark that there is no charge bearer, which is still true.

A test should pin several things. First, a transfer with neither member set serializes identically to before. Second, Purp and RmtInf appear after InstrForNxtAgt in that order. Third, FromProprietary writes Prtry and never Cd. Fourth, a bare Purpose2Choice with only Item set writes Cd. Fifth, the length checks throw for a five-character code and a 36-character proprietary text. Finally, FromText yields the 140/140/20 split for 300 characters, a single line for exactly 140, and null for empty input.

@@ -2,10 +2,12 @@
  * Classes that XmlSerializer turns into a pacs.009 institution credit transfer. FICdtTrf holds a
  * group header and one CdtTrfTxInf per transfer. Each transfer carries ids, payment type, amount,
  * an optional settlement date, the agents, the debtor and creditor institutions with their
- * accounts, and instructions for the next agent; it has no charge bearer or remittance block. Null
- * members are left out, and Specified flags govern the optional value types.
+ * accounts, instructions for the next agent, and optionally a purpose and a remittance block of
+ * unstructured lines; it has no charge bearer. Null members are left out, and Specified flags
+ * govern the optional value types.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Core.i20022.head00100101;
 
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// The debtor and creditor are financial institutions here.
+    /// The debtor and creditor are financial institutions here. Members are written in
+    /// declaration order, which follows the schema sequence, so Purp and RmtInf must stay last.
     /// </summary>
     public class CreditTransferTransaction8
     {
@@ -90,6 +93,18 @@
         /// </summary>
         [XmlElement("InstrForNxtAgt")]
         public InstructionForNextAgent1[] InstrForNxtAgt { get; set; }
+
+        /// <summary>
+        /// Why the funds move, as an external purpose code (Cd) or a proprietary text (Prtry).
+        /// Null writes no Purp element.
+        /// </summary>
+        public Purpose2Choice Purp { get; set; }
+
+        /// <summary>
+        /// Free-text remittance lines for the receiving institution. Null writes no RmtInf
+        /// element.
+        /// </summary>
+        public RemittanceInformation2 RmtInf { get; set; }
     }
 
     public class PaymentIdentification3
@@ -169,6 +184,65 @@
 
     public enum ItemChoiceType7
     {
+        Prtry
+    }
+
+    /// <summary>
+    /// Either an external purpose code or a proprietary purpose. ItemElementName picks the
+    /// element Item is written as; its default is Cd. FromCode and FromProprietary set both
+    /// together. A null Item writes nothing.
+    /// </summary>
+    public class Purpose2Choice
+    {
+        /// <summary>
+        /// Longest external purpose code the schema allows.
+        /// </summary>
+        public const int MaxCodeLength = 4;
+
+        /// <summary>
+        /// Longest proprietary purpose the schema allows.
+        /// </summary>
+        public const int MaxProprietaryLength = 35;
+
+        [XmlElement("Cd", typeof(string))]
+        [XmlElement("Prtry", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+
+        [XmlIgnore]
+        public ItemChoiceType8 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Builds a purpose written as Cd. The code must be 1 to MaxCodeLength characters.
+        /// </summary>
+        public static Purpose2Choice FromCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length > MaxCodeLength)
+            {
+                throw new ArgumentException("Purpose code must be 1 to " + MaxCodeLength + " characters.", "code");
+            }
+
+            return new Purpose2Choice() { Item = code, ItemElementName = ItemChoiceType8.Cd };
+        }
+
+        /// <summary>
+        /// Builds a purpose written as Prtry. The text must be 1 to MaxProprietaryLength
+        /// characters.
+        /// </summary>
+        public static Purpose2Choice FromProprietary(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxProprietaryLength)
+            {
+                throw new ArgumentException("Proprietary purpose must be 1 to " + MaxProprietaryLength + " characters.", "text");
+            }
+
+            return new Purpose2Choice() { Item = text, ItemElementName = ItemChoiceType8.Prtry };
+        }
+    }
+
+    public enum ItemChoiceType8
+    {
+        Cd,
         Prtry
     }
 
@@ -224,4 +298,39 @@
     {
         public string InstrInf { get; set; }
     }
+
+    /// <summary>
+    /// Unstructured remittance information. Each entry becomes its own Ustrd element; a null
+    /// array writes none.
+    /// </summary>
+    public class RemittanceInformation2
+    {
+        /// <summary>
+        /// Longest line the schema allows in one Ustrd element.
+        /// </summary>
+        public const int MaxLineLength = 140;
+
+        [XmlElement("Ustrd")]
+        public string[] Ustrd { get; set; }
+
+        /// <summary>
+        /// Splits text into Ustrd lines of at most MaxLineLength characters, in order. Null or
+        /// empty text gives null, so assigning the result to RmtInf writes no element.
+        /// </summary>
+        public static RemittanceInformation2 FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            for (int start = 0; start < text.Length; start += MaxLineLength)
+            {
+                lines.Add(text.Substring(start, Math.Min(MaxLineLength, text.Length - start)));
+            }
+
+            return new RemittanceInformation2() { Ustrd = lines.ToArray() };
+        }
+    }
 }
